After a won battle, the PVE page opens on the previous stage and moves to the current one only when the last star lands. Until then the buttons already act on the current stage, and picking another stage makes the last landing check PVP unlocking against the wrong one. Let a tap on the page end the star sequence at once and show the current stage, without also doing the button's action. Picking a stage, opening its description or entering it another way should complete the sequence first, then proceed. A sequence already running must not start twice.

When the page comes from PVE with stars earned, Start calls `_setStageBaseInfo(bData.pre)`, so the player sees the previous stage, while `battleId` has already been set to the current one. The move to the current stage happens only in `_moveFinished`, in the `isLast` branch. Between those two moments the page shows one stage and acts on another, and nothing in the class records that this is going on.

The clearest symptom is in `_objClick`. It plays the button sound and goes straight to the switch on the object's name, whatever the stars are doing. A tap on `btn_pve` during the flight heads for the current stage while the title and icon still belong to the previous one. The player can neither hurry the sequence along nor tell that the page is in the middle of something.

The second symptom is worse, because it can lose something. `_moveFinished` compares `GetBattlePreData(battleId).ID` with `unLockId` at landing time, and `SetCurrentStageID` overwrites `battleId` whenever a stage is picked. Suppose the current stage is 12, its predecessor is 11, and 11 is the unlock stage. If the player picks stage 5 before the last star lands, and 5 follows 4, the check sees 4 against 11 and `UnlockPvp` is not called. The switch animation then also plays for stage 5, which the player had already chosen.

What I need is an explicit notion of a pending switch. I use three states: none, waiting and flying. Waiting matters because Start shows the previous stage even when it does not launch the stars itself; the scene UI hands `WaitTimeStartFly` to its gold effect as a callback, so the launch can come later. A plain "stars are in the air" flag would miss that stretch, and a tap there would still act on a stage that is not displayed.

I considered simply disabling the buttons until the last star lands. That would remove the mismatch, but it makes the player wait on a decoration, and if the launch never came the page would stay locked. I also considered remembering the arrival stage in a separate field and leaving everything else alone. That fixes the unlock check but leaves the page animating over the player's own pick. Completing the sequence early solves both.

So the work done at the last landing becomes one method, `_settleStarFly`. It resets the state, stops further launches, removes the stars, zeroes the stored star count, runs the PVP check, restores the top bar's star info and clears `isFromPve`. It returns false when nothing is pending, so callers can invoke it freely. The state is reset first, so anything those calls trigger in turn cannot settle the same flight twice. The star count goes to zero before `SetStarInfo(false)`, because in the normal sequence the coroutine zeroes it before the last star arrives and the top bar may depend on that.

Two ways out of the flight sit on top of it. The last star settles and then plays `_setCurrentStageInfo`, so an uninterrupted sequence still ends with its animation. `_skipStarFly` settles and then calls `_setStageInfo()`, which fills the page for `battleId` directly. I do not play the animated switch on a skip: the player has just asked for it to be over, and another animation would work against that.

For taps, I let the first one only finish the flight. In `_objClick` the sound still plays, then the method returns if there was something to skip. With three stars and a tap on `btn_pve` while the second is in the air, today's lines enter or describe stage 12 under the title of stage 11. With the new lines that tap clears the stars and shows stage 12, and a second tap goes on as usual. A guide step that waits for `btn_pve` should be safe, since `Main.guide.Next` is called in `EnterStage` and not on the tap itself, but that is worth checking in play.

Other entry points behave differently, because there the player has already expressed a clear intent. The stage info panel calls `SetCurrentStageID` and `EnterStage`, and the stage list calls `SetCurrentStageID`. Swallowing those calls would break them, so they complete the flight and carry on, and `ShowDesc` does the same. In `SetCurrentStageID` I use the settling method rather than the skip, because `_setStageInfo()` follows immediately and refreshing twice would replay the effects for nothing. It must come before the assignment to `battleId`; that order is what makes the example with stage 5 check 11 against 11 and unlock PVP.

`objBG` is the backdrop hidden when the first star lands. If it carries a collider, it probably takes the taps meant for the buttons, so I give it a click handler that also skips. Without a collider the handler never fires and does no harm. The handler ignores multi-touch just as `_objClick` does. I keep hiding the backdrop at the first landing; after that the buttons take over as the way to skip.

Stopping the launches needs some care. `_startFly` currently passes an enumerator to `StartCoroutine`; I start `_starFly` by name instead, so that `StopCoroutine` with the same name can reach it without storing a handle. A rename would break that link, which already holds for the `_moveFinished` callback resolved by name. `_startFly` also returns early when a flight is running, because a second launch while the stored count is still nonzero would send the same stars twice. With a count of zero it leaves the state alone and starts the coroutine as it does now, so a late launch after a skip finds no stars to send.

Destroyed Unity objects live until the end of the frame, so a star removed by a skip could still report its landing in that frame. `_moveFinished` therefore begins by removing the star from `flyingStars` and returns if it was not there. Without that check, a last star landing in the frame of the tap would play the switch animation on top of the page that was just refreshed. The same list lets the settling method find the stars still in the air. The signature of `_moveFinished` stays public with the same two parameters, since the delegate depends on it.

A test should pin the sequence from its ends. An undisturbed flight unlocks PVP when the predecessor matches, calls `SetStarInfo(false)` once, clears `isFromPve` and plays the animated switch. A tap in the waiting state and one in the flying state must each leave no stars, a zero stored count, the current stage on display and no panel opened, and a following tap must do its normal work.

Two further cases deserve coverage. Picking stage 5 during the flight must still run the unlock check against stage 11 and end with stage 5 displayed. Calling `_startFly` twice in a row must launch a single set of stars. With no flight pending, every guarded method must behave exactly as it does now, which holds because both helpers return false before touching anything.

@@ -3,8 +3,9 @@
  * standing effect and extra info. From there the player can open the stage list, open the stage
  * description, or start a battle after the power and skill-carry checks. Start picks the stage
  * from chapter data. When the chapter's isFromPve flag is set and stars were earned, Start first
- * shows the previous stage, and stars fly from it to a target; the last star to land switches the
- * page to the current stage. A task tip is chosen by walking task guide entries from a position
+ * shows the previous stage, and stars fly from it to a target; the last star to land, or a tap
+ * before that, switches the page to the current stage. A task tip is chosen by walking task guide
+ * entries from a position
  * stored in PlayerPrefs under "TASK_ID".
  */
 using System;
@@ -50,6 +51,26 @@
         new Vector3(60,-210,0),
     };
 
+    /// <summary>
+    /// Progress of the switch from the previous stage to the current one.
+    /// </summary>
+    private enum StarFlyState
+    {
+        // Nothing is pending; the page shows battleId.
+        None,
+        // The previous stage is shown and its stars have not been launched yet.
+        Waiting,
+        // Stars are being launched or are still in the air.
+        Flying,
+    }
+
+    private StarFlyState starFlyState = StarFlyState.None;
+
+    /// <summary>
+    /// Stars that were cloned and have not landed yet.
+    /// </summary>
+    private List<GameObject> flyingStars = new List<GameObject>();
+
     public GameObject StageEffect;
     public GameObject StageImgEffect;
     public GameObject StageTitleEffect;
@@ -127,6 +148,9 @@
             Main.monoTool.AddBtnSound(clickListeners[i].gameObject, "Sound/ButtonDown");
             clickListeners[i].onClick = new UIEventListener.VoidDelegate(_objClick);
         }
+
+        // The backdrop may cover the buttons while stars fly, so a tap on it skips the flight too.
+        UIEventListener.Get(objBG).onClick = _starFlyBGClick;
 
         DataChapter data = Main.data.chapter;
         // 开始进来的时候显示的ID
@@ -136,12 +160,14 @@
         if (data.isFromPve)
         {
             // With stars earned, the previous stage (bData.pre) is shown first and isFromPve stays
-            // set; _moveFinished later switches to the current stage and clears the flag.
+            // set. The page switches to the current stage and the flag is cleared when the last
+            // star lands or when the player skips the flight.
             if (data.GetLastStageStarCount() > 0)
             {
                 ConfigChapter cfg = Main.config.chapter;
                 DefChapter.BattleData bData = cfg.GetBattleData(battleId);
                 _setStageBaseInfo(bData.pre);
+                starFlyState = StarFlyState.Waiting;
             }
             else
             {
@@ -177,7 +203,19 @@
 
     private void _startFly()
     {
-        StartCoroutine(_starFly(Main.data.chapter.GetLastStageStarCount()));
+        // The stored star count is zeroed only after the last launch, so a second call during the
+        // flight would send the same stars again.
+        if (starFlyState == StarFlyState.Flying)
+        {
+            return;
+        }
+        int starCount = Main.data.chapter.GetLastStageStarCount();
+        if (starCount > 0)
+        {
+            starFlyState = StarFlyState.Flying;
+        }
+        // Started by name so that _clearFlyingStars can stop it by name.
+        StartCoroutine("_starFly", starCount);
     }
 
     /// <summary>
@@ -189,6 +227,12 @@
         if (Input.touchCount < 2)
         {
             Main.sound.PlayBtnAudio();
+            // Until the switch is done the page shows the previous stage while the buttons act on
+            // battleId, so the first tap only brings the page up to date.
+            if (_skipStarFly())
+            {
+                return;
+            }
             switch (obj.name)
             {
                 case "btn_pve":
@@ -236,6 +280,9 @@
     /// </summary>
     public void SetCurrentStageID(int _ID)
     {
+        // Must run before battleId changes: the PVP unlock check depends on the stage that the
+        // stars were earned for. The refresh below makes a separate one unnecessary.
+        _settleStarFly();
         battleId = _ID;
         _setStageInfo();
     }
@@ -425,6 +472,8 @@
 
     public void EnterStage()
     {
+        // The task tip and the stage info panel get here without passing _objClick.
+        _skipStarFly();
         Main.guide.Next("btn_pve", true);
         // Unbinding the button blocks repeated taps while the entry is handled. Each branch that
         // stops short of a battle request rebinds it.
@@ -483,6 +532,8 @@
     // 显示出来的关卡简介，和上面的StageInfoUI不同。
     public void ShowDesc()
     {
+        // The page behind the description should show the same stage as the description.
+        _skipStarFly();
         // Activates the lazily built StageInfo and fills it for the current stage.
         StageInfo.gameObject.SetActive(true);
         StageInfo.SetInfo(battleId);
@@ -517,6 +568,7 @@
             Vector3 to = NGUIMath.WorldToLocalPoint(objFlyTo.transform.position, UICamera.mainCamera, UICamera.mainCamera, obj.transform);
             EffectFly effectFly = obj.AddComponent<EffectFly>();
             obj.SetActive(true);
+            flyingStars.Add(obj);
             EventDelegate ev = null;
             // NGUI resolves the callback by the method name "_moveFinished", so renaming that
             // method breaks the callback.
@@ -530,29 +582,97 @@
     }
 
     /// <summary>
-    /// Every star destroys itself on arrival. The last one unlocks PVP if the previous stage is the
-    /// configured unlock stage, restores the top bar's star info, plays the switch to the current
-    /// stage, and clears isFromPve.
+    /// Every star is destroyed on arrival, and the first one to land hides objBG. The last one
+    /// settles the flight and plays the switch to the current stage.
     /// </summary>
     public void _moveFinished(GameObject obj, bool isLast)
     {
+        // A star removed by a skip can still report its landing in the same frame. The flight is
+        // settled by then, so the report is ignored.
+        if (!flyingStars.Remove(obj))
+        {
+            return;
+        }
+
         if (objBG.activeInHierarchy)
         {
             objBG.SetActive(false);
         }
 
-        if(isLast)
-        {
-            int unlockBattleId = Main.config.global.unLockPvpInfo.unLockId;
-            if(Main.config.chapter.GetBattlePreData(battleId).ID == unlockBattleId)
-            {
-                Main.scene.ui.pagePvp.UnlockPvp();
-            }
-            Main.scene.ui.topBar.SetStarInfo(false);
+        if (isLast)
+        {
+            _settleStarFly();
             _setCurrentStageInfo();
-            Main.data.chapter.isFromPve = false;
         }
         NGUITools.Destroy(obj);
+    }
+
+    /// <summary>
+    /// Completes a waiting or running star flight without refreshing the page: removes the stars,
+    /// unlocks PVP if the previous stage is the configured unlock stage, restores the top bar's
+    /// star info and clears isFromPve. Returns false when nothing was pending.
+    /// </summary>
+    private bool _settleStarFly()
+    {
+        if (starFlyState == StarFlyState.None)
+        {
+            return false;
+        }
+        // Reset first, so that nothing called below can settle the same flight again.
+        starFlyState = StarFlyState.None;
+        _clearFlyingStars();
+
+        // Zeroed before the top bar is restored, the same order as in an undisturbed flight. It
+        // also leaves a launch that is still to come without stars.
+        Main.data.chapter.SetLastStageStarCount(0);
+
+        int unlockBattleId = Main.config.global.unLockPvpInfo.unLockId;
+        if (Main.config.chapter.GetBattlePreData(battleId).ID == unlockBattleId)
+        {
+            Main.scene.ui.pagePvp.UnlockPvp();
+        }
+        Main.scene.ui.topBar.SetStarInfo(false);
+        Main.data.chapter.isFromPve = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops further launches and removes the stars that have not landed, together with objBG.
+    /// </summary>
+    private void _clearFlyingStars()
+    {
+        StopCoroutine("_starFly");
+        for (int i = 0; i < flyingStars.Count; i++)
+        {
+            NGUITools.Destroy(flyingStars[i]);
+        }
+        flyingStars.Clear();
+        objBG.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a pending star flight and shows battleId at once, without the fade that follows the
+    /// last landing. Returns false, and leaves the page alone, when nothing was pending.
+    /// </summary>
+    private bool _skipStarFly()
+    {
+        if (!_settleStarFly())
+        {
+            return false;
+        }
+        _setStageInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Like _objClick, ignores taps made while two or more touches are down.
+    /// </summary>
+    private void _starFlyBGClick(GameObject obj)
+    {
+        if (Input.touchCount < 2)
+        {
+            _skipStarFly();
+        }
     }
 
     /// <summary>
